UpsertCompanyFromTemp gives its caller an unreliable account of what it did. It returns 0 whatever happens, although its documentation promises a status, so a company with no staged row looks the same as one that was written. When a new company has more than one staged row, it ends up marked as updated even though this very call registered it. Rework the method so that it returns the number of staged rows written, and so that the status says whether the company already existed before the call. The long column-by-column copying should also become easier to review. The values written must stay the same.

UpsertCompanyFromTemp does four jobs in one body: it selects the staged rows for a company, copies each row into a long parameter list, decides between update and insert, and records the outcome on the CSV object. The first three work. The outcome is the weak part, and because it sits at the bottom of a loop body dominated by column copying, it is easy to read past.

The return value is the plainest problem. The method sets result to 0 before the try block, nothing in the loop touches it, and the same variable is returned at the end. The documentation comment calls that value a status, but it carries no information. Zero staged rows, one row and several rows all give 0.

The second problem is the status on the company. Each pass through the loop asks HasCompany and then assigns StatusUpdate or StatusInsert, so the last row wins. The existing comment even says so. That is harmless with a single row, but with two rows for a company that is not yet registered, the first pass inserts it and the second pass presumably finds what the first one has just created. The status is then overwritten with StatusUpdate.

Take such a company with two staged rows. Under the present lines the passes are an insert followed by an update, the company ends with StatusUpdate, and the method returns 0. Under the new lines the same two writes happen in the same order, the company keeps StatusInsert, and the method returns 2. Someone relying on the status would otherwise be told that an existing company was modified, when in fact a new one was created.

Now take an already registered company with one staged row. Today it gets StatusUpdate and a return of 0; afterwards it gets StatusUpdate and a return of 1. A company with no staged row keeps whatever status it had and yields 0 both before and after. The difference is that 0 now means only that nothing matched, so the caller has a way to notice it.

I consider returning the status itself, since that is what the comment promises. The method is declared to return int, and the type of the status constants still has to be checked, so that could force a conversion. It would also duplicate what company.Status already holds. A row count adds something the CSV object does not say, fits the declared type, and makes the empty case visible. The view model calls the method as a bare statement and ignores the result, so giving the number a meaning does not disturb it.

For the status, the tempting fix is to ask HasCompany once before the loop and reuse the answer. That would be wrong for the very case I am fixing: with a cached answer of not registered, the second staged row would also go to the insert, which would probably fail on a key or leave a duplicate. The per-row check has to stay, because it picks the right statement for each row. What changes is only which answer may speak for the state before the call.

So the update branch sets StatusUpdate only while result is still 0, meaning no staged row has been written yet in this call. The insert branch keeps assigning StatusInsert unconditionally, because an insert always means the company was absent at that point. The counter goes up after the branch, once the write has gone through, so it doubles as the marker for the first row and I need no separate flag.

Failure behaviour deserves care. I could collect the outcome in a local and assign the status once after the loop, but then an exception on the second row would leave the status untouched, where today the first row's status is already on the object. Assigning inside the loop keeps that as it is. The error logging and the rethrow are left alone, and a failed call returns no count because the exception leaves first.

The copying block is the other half of the rework. Twenty-eight parameters are written out one by one, each repeating the same constructor and the same Field<string> call, with only a parameter name and a column name differing. I move those pairs into one table at the top of the class and build the parameters from it in a short loop. A reviewer can then compare the names pair by pair, and a new column becomes one entry.

I think about deriving the parameter name from the column name, since most are the same words in a different case. The address columns break the pattern: address_1 maps to @address_1 and not to a camel-case form. A rule with exceptions would be harder to trust than an explicit list, so the table spells out both sides. Values still go through Field<string>, so a DBNull column still becomes null and a column of another type still fails as it does now.

Binding is by name, so the order in which the table is enumerated does not matter, and a dictionary is sufficient. The update and the insert keep receiving the same set of parameters, which is what the present code does by sharing one list between them. The staged-row select moves to its own small method with its two key parameters unchanged: the contractor code still goes through GetKyosaiKeiyakuCodeForDb and the branch code is bound as it is.

One limit remains. If the CSV holds the same company twice, the view model probably calls this method once per record, and the second call will report an update because the first one has registered the company. That is truthful per call, and the documentation should therefore speak of the state before the call and not before the whole import. Whether staging can in practice hold two rows for one key depends on its table definition, which still has to be checked; the loop is written for that case, so its outcome ought to be right for it.

Tests should pin the four situations: no staged row gives 0 and an untouched status; one row for an unknown company gives 1 and StatusInsert; one row for a known company gives 1 and StatusUpdate; two rows for an unknown company give 2 and StatusInsert, with the second row's values in the company table. A further check that every staged column reaches the company table, including one with a null, guards the table of names against a mistyped pair. The class header and the method documentation need to follow, since both describe the outcome.

@@ -4,7 +4,9 @@
  * result as a table, a code/name pair or a yes/no answer. InsertTempDataAll fills staging tables
  * in a fixed order: it clears them, stages the companies, then stages each construction followed
  * by its tree. UpsertCompanyFromTemp later reads staged company rows back and writes each one into
- * the company table as an update or an insert, recording which on the CSV object.
+ * the company table as an update or an insert. It records on the CSV object whether the company was
+ * new, and returns how many staged rows it wrote. StagedCompanyParamColumns lists the staged
+ * columns that are carried over.
  * GetSearchBranchBusinessDefault also stores the code it finds in BranchBusinessCodeDefault, which
  * the rest of the class shares.
  */
@@ -25,6 +27,43 @@
     public partial class DokujiBulkImportFormModel : BaseModel
     {
         /// <summary>
+        /// 会社テーブルの更新・登録SQLのパラメーター名と、会社一時テーブルの列名の対応表
+        /// </summary>
+        private static readonly Dictionary<string, string> StagedCompanyParamColumns =
+            new Dictionary<string, string>()
+            {
+                // The keys must match the placeholders in both the update and the insert SQL.
+                { "@kyosaiKeiyakuCode", "kyosai_keiyaku_code" },
+                { "@branchCode", "branch_code" },
+                { "@corporateNumber", "corporate_number" },
+                { "@dataType", "data_type" },
+                { "@companyType", "company_type" },
+                { "@kyosaiKeiyakuName", "kyosai_keiyaku_name" },
+                { "@postCode", "post_code" },
+                { "@prefecture", "prefecture" },
+                { "@address_1", "address_1" },
+                { "@address_2", "address_2" },
+                { "@address_3", "address_3" },
+                { "@tel", "tel" },
+                { "@fax", "fax" },
+                { "@contactMailAddress", "contact_mail_address" },
+                { "@contactDepartment", "contact_department" },
+                { "@contactPosition", "contact_position" },
+                { "@contactPersonName", "contact_person_name" },
+                { "@reportType", "report_type" },
+                { "@cutoffDate", "cutoff_date" },
+                { "@cutoffDateMonthType", "cutoff_date_month_type" },
+                { "@companyNameAlias", "company_name_alias" },
+                { "@recordStatus", "record_status" },
+                { "@effectiveDate", "effective_date" },
+                { "@effectiveDateTermination", "effective_date_termination" },
+                { "@branchBusinessCode", "branch_business_code" },
+                { "@ccusCompanyId", "ccus_company_id" },
+                { "@registeredUser", "registered_user" },
+                { "@updatedUser", "updated_user" },
+            };
+
+        /// <summary>
         /// 工事テーブルから工事を取得する。
         /// </summary>
         /// <param name="dbControl">DBコントローラー</param>
@@ -156,94 +195,59 @@
 
         /// <summary>
         /// 会社一時テーブルから指定された独自CSVの会社データを会社テーブルに更新または登録し、
-        /// ステータスをセットします。
+        /// 呼び出し前に会社が登録済みなら更新、未登録なら登録のステータスをセットします。
+        /// 一時テーブルに該当する行がない場合、ステータスは変更しません。
         /// </summary>
         /// <param name="dbControl">DBコントローラー</param>
         /// <param name="company">独自CSVの会社データ</param>
-        /// <returns>ステータス</returns>
+        /// <returns>会社テーブルに書き込んだ一時テーブルの行数（0: 該当する行なし）</returns>
         public int UpsertCompanyFromTemp(
             DbControl dbControl,
             DokujiCompanyCsvData company)
         {
+            // Counts the staged rows written to the company table by this call.
             var result = 0;
 
             try
             {
-                // The contractor code goes through GetKyosaiKeiyakuCodeForDb before binding, while
-                // the branch code is bound as it is.
-                var sql = BaseCcusBulkImportSql.GetSqlSelectCompanysTemp();
-                var sqlParamList = new List<SQLiteParameter>()
-                {
-                    new SQLiteParameter("@kyosaiKeiyakuCode", company.GetKyosaiKeiyakuCodeForDb()),
-                    new SQLiteParameter("@branchCode", company.BranchCode),
-                };
-                var tempCompanys = dbControl.QuerySelect(sql, sqlParamList.ToArray());
                 // Every matching staged row is written. If no staged row matches, the loop does
-                // nothing and company.Status is left unchanged.
+                // nothing, company.Status is left unchanged and 0 is returned.
+                var tempCompanys = SelectStagedCompanies(dbControl, company);
                 foreach (DataRow temp in tempCompanys.Rows)
                 {
-                    // A new list replaces the one used for the select, with every value read from
-                    // the staged row. Field<string> gives null for a DBNull column. The same list
-                    // feeds both the update and the insert, so the placeholders in both statements
-                    // are filled from it.
-                    sqlParamList = new List<SQLiteParameter>()
-                    {
-                        new SQLiteParameter("@kyosaiKeiyakuCode", temp.Field<string>("kyosai_keiyaku_code")),
-                        new SQLiteParameter("@branchCode", temp.Field<string>("branch_code")),
-                        new SQLiteParameter("@corporateNumber", temp.Field<string>("corporate_number")),
-                        new SQLiteParameter("@dataType", temp.Field<string>("data_type")),
-                        new SQLiteParameter("@companyType", temp.Field<string>("company_type")),
-                        new SQLiteParameter("@kyosaiKeiyakuName", temp.Field<string>("kyosai_keiyaku_name")),
-                        new SQLiteParameter("@postCode", temp.Field<string>("post_code")),
-                        new SQLiteParameter("@prefecture", temp.Field<string>("prefecture")),
-                        new SQLiteParameter("@address_1", temp.Field<string>("address_1")),
-                        new SQLiteParameter("@address_2", temp.Field<string>("address_2")),
-                        new SQLiteParameter("@address_3", temp.Field<string>("address_3")),
-                        new SQLiteParameter("@tel", temp.Field<string>("tel")),
-                        new SQLiteParameter("@fax", temp.Field<string>("fax")),
-                        new SQLiteParameter("@contactMailAddress", temp.Field<string>("contact_mail_address")),
-                        new SQLiteParameter("@contactDepartment", temp.Field<string>("contact_department")),
-                        new SQLiteParameter("@contactPosition", temp.Field<string>("contact_position")),
-                        new SQLiteParameter("@contactPersonName", temp.Field<string>("contact_person_name")),
-                        new SQLiteParameter("@reportType", temp.Field<string>("report_type")),
-                        new SQLiteParameter("@cutoffDate", temp.Field<string>("cutoff_date")),
-                        new SQLiteParameter("@cutoffDateMonthType", temp.Field<string>("cutoff_date_month_type")),
-                        new SQLiteParameter("@companyNameAlias", temp.Field<string>("company_name_alias")),
-                        new SQLiteParameter("@recordStatus", temp.Field<string>("record_status")),
-                        new SQLiteParameter("@effectiveDate", temp.Field<string>("effective_date")),
-                        new SQLiteParameter("@effectiveDateTermination", temp.Field<string>("effective_date_termination")),
-                        new SQLiteParameter("@branchBusinessCode", temp.Field<string>("branch_business_code")),
-                        new SQLiteParameter("@ccusCompanyId", temp.Field<string>("ccus_company_id")),
-                        new SQLiteParameter("@registeredUser", temp.Field<string>("registered_user")),
-                        new SQLiteParameter("@updatedUser", temp.Field<string>("updated_user")),
-                    };
+                    // The same parameters feed both the update and the insert.
+                    var sqlParams = CreateStagedCompanyParams(temp);
 
                     // 指定された会社テーブルにデータが存在するかを確認
                     if (this.HasCompany(dbControl, company))
                     {
                         // 更新
-                        sql = DokujiBulkImportSql.GetSqlUpdateCompany();
                         // The update SQL comes from DokujiBulkImportSql, while the select and
                         // insert SQL come from BaseCcusBulkImportSql.
                         dbControl.ExecuteQuery(
-                            sql, sqlParamList.ToArray());
-
-                        // Status records the action taken for the row just written. With several
-                        // staged rows, the last row decides whether it ends as StatusUpdate or
-                        // StatusInsert.
-                        company.Status = StatusUpdate;
+                            DokujiBulkImportSql.GetSqlUpdateCompany(), sqlParams);
+
+                        // Only the first staged row can show that the company existed before this
+                        // call. A later row may be updating what an earlier row has just inserted,
+                        // so it leaves Status as it is.
+                        if (result == 0)
+                        {
+                            company.Status = StatusUpdate;
+                        }
                     }
                     else
                     {
                         // 登録
-                        sql = BaseCcusBulkImportSql.GetSqlInsertCompany();
                         // Insert is chosen only when HasCompany reports no existing company for
                         // the CSV company's codes.
                         dbControl.ExecuteQuery(
-                            sql, sqlParamList.ToArray());
+                            BaseCcusBulkImportSql.GetSqlInsertCompany(), sqlParams);
 
                         company.Status = StatusInsert;
                     }
+
+                    // Reached only when the write above did not throw.
+                    result++;
                 }
             }
             catch (Exception ex)
@@ -259,5 +263,44 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 会社一時テーブルから、指定された独自CSVの会社データに該当する行を取得します。
+        /// </summary>
+        /// <param name="dbControl">DBコントローラー</param>
+        /// <param name="company">独自CSVの会社データ</param>
+        /// <returns>会社一時テーブルの該当行</returns>
+        private DataTable SelectStagedCompanies(
+            DbControl dbControl,
+            DokujiCompanyCsvData company)
+        {
+            // The contractor code goes through GetKyosaiKeiyakuCodeForDb before binding, while
+            // the branch code is bound as it is.
+            var sqlParamList = new List<SQLiteParameter>()
+            {
+                new SQLiteParameter("@kyosaiKeiyakuCode", company.GetKyosaiKeiyakuCodeForDb()),
+                new SQLiteParameter("@branchCode", company.BranchCode),
+            };
+            var sql = BaseCcusBulkImportSql.GetSqlSelectCompanysTemp();
+            return dbControl.QuerySelect(sql, sqlParamList.ToArray());
+        }
+
+        /// <summary>
+        /// 会社一時テーブルの行から、会社テーブルの更新・登録SQLに渡すパラメーターを作成します。
+        /// </summary>
+        /// <param name="temp">会社一時テーブルの行</param>
+        /// <returns>SQLパラメーター</returns>
+        private SQLiteParameter[] CreateStagedCompanyParams(DataRow temp)
+        {
+            var sqlParamList = new List<SQLiteParameter>();
+            foreach (var paramColumn in StagedCompanyParamColumns)
+            {
+                // Field<string> gives null for a DBNull column.
+                sqlParamList.Add(
+                    new SQLiteParameter(paramColumn.Key, temp.Field<string>(paramColumn.Value)));
+            }
+
+            return sqlParamList.ToArray();
+        }
     }
 }
